Saving settings stops at the first failure. If the user settings file cannot be written, no notifier saves its settings, and one failing notifier stops the notifiers after it. The error then escapes from the close path. Loading already handles each part on its own and reports failures. Saving should do the same: try every part, and report each failure through the exception event.

Today `SaveSettings` runs as a straight sequence. It writes the user settings through `SettingsHelper.Save` and then calls `SaveSettings` on each notifier in `m_Notifiers`, with no handling anywhere. The comment above it says so: if the user file throws, the notifiers are not saved and the exception reaches the caller. The same holds inside the loop, where a throwing notifier leaves every later notifier unsaved. `Closing` calls this with nothing around it. The main form calls `QuickTimer.Closing()` while the application shuts down, so one unwritable file can cost the user unrelated settings and also surface as an unhandled error during the close. The cause is that the three independent writes are chained, so the first failure aborts the rest.

`LoadSettings` already shows how this class deals with such failures. It puts one try/catch around the user file and one per notifier, and reports each problem through `RaiseOnShowException` with a `ShowExceptionEventArgs` message such as "Unable to load the {0} settings." keyed on `notifier.Title`. I mirror that pattern for saving rather than inventing another one. I considered collecting the failures and rethrowing the first one after everything was attempted. That keeps the throwing contract, but it loses the original stack trace on rethrow or changes the exception type if wrapped. It also still hands an exception to a form that is closing. Reporting through the existing event matches how the window already learns about load problems.

`SaveSettings()` takes no sender, and I keep its signature because it is public. The event needs a sender, so I pass `m_Instance`, the hub itself. That gives handlers a non-null object without adding an overload. There is one behaviour change a caller would notice: `SaveSettings` and `Closing` no longer throw when a write fails. The failure goes to `OnShowException` instead. If nothing is subscribed at that moment, the error is dropped. The main window probably stays subscribed until it has finished closing, but that still needs checking. The comments on `SaveSettings` and `Closing` now say that exceptions reach the caller, which would become false, so both have to be reworded. The order of the writes stays the same: the user file first, then the notifiers in collection order.

Here are two examples. Suppose the user settings file is read-only, so `SettingsHelper.Save` throws. Today the exception leaves `Closing`, and neither the `EventNotifier` nor the `TwitterNotifier` settings are written. Afterwards, one "Unable to save the settings." report is raised and both notifiers still save. Now suppose the user file saves fine but the first notifier throws. Today the second notifier is skipped and the exception propagates. Afterwards, the first notifier's failure is reported with its title in the message and the second notifier is saved.

A test should make the user-file save fail and assert two things: every notifier's `SaveSettings` is still called, and exactly one `OnShowException` is raised with the load-style message. A second case should make one notifier throw and check that the notifiers after it still save and that the message names that notifier's title.

@@ -175,14 +175,34 @@
             RaiseEvent(OnSettingsLoaded, sender);
         }
 
+        /// <summary>
+        /// Writes the user's and the notifiers' settings. Each part is saved on its own, so a
+        /// failure is reported through OnShowException and the remaining parts are still written.
+        /// </summary>
         public static void SaveSettings()
         {
-            // Nothing here catches. If writing the user file throws, the notifiers' settings are
-            // not saved and the exception reaches the caller.
-            SettingsHelper.Save(GetUserSettingsFileName(), m_Settings, typeof(UserSettings));
+            try
+            {
+                SettingsHelper.Save(GetUserSettingsFileName(), m_Settings, typeof(UserSettings));
+            }
+            catch (Exception ex)
+            {
+                RaiseOnShowException(m_Instance, new ShowExceptionEventArgs("Unable to save the settings.", ex));
+            }
+
+            // As in LoadSettings, one notifier's failure is reported and the loop goes on to the
+            // next.
             foreach (INotifier notifier in m_Notifiers)
             {
-                notifier.SaveSettings();
+                try
+                {
+                    notifier.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    RaiseOnShowException(m_Instance, new ShowExceptionEventArgs(
+                        String.Format("Unable to save the {0} settings.", notifier.Title), ex));
+                }
             }
         }
 
@@ -279,7 +299,7 @@
 
         public static void Closing()
         {
-            // Exceptions from SaveSettings reach the caller here.
+            // SaveSettings reports its failures through OnShowException instead of throwing.
             SaveSettings();
         }
 
